The work-in-progress report by refinish tech prints the scheduled-out date the same way whether or not it has passed, so late jobs are easy to miss. Show that date in red when its day is before today, and leave all other rows looking as they do now.

The detail handler collects the three date boxes, txtSchedIn, txtArrived and txtSchedOut, and passes them together to ReportFormatHelper.FormatTextBoxDateFields. Nothing at that point treats the scheduled-out date differently, so a date from last week and one for next week look alike. On a work-in-progress listing, a past scheduled-out date is probably the one that needs attention, and the reader has to compare each one with today's date by eye.

I set the colour of txtSchedOut right after the date formatting, and decide it from the ScheduledOut field value, not from the box text. The formatted text may have lost its year or been reshaped by the helper, so parsing it back would be fragile. A new entry in the report options would also be possible, but it would probably need matching language-service wording elsewhere, and a coloured date takes no extra space on the page.

The same text box is probably reused from row to row, so the colour has to be assigned both ways; otherwise one late row would turn the following rows red. For rows that are not late I take the colour of txtSchedIn, so the normal look comes from the layout and not from a hard-coded black. This assumes the two boxes share a colour in the designer, which still has to be checked. The comparison uses whole days: a job due earlier today is not yet late. A database null converts to an empty string, fails to parse and counts as not late.

Suppose today is 10 June 2024. A ScheduledOut of 7 June 2024 prints in the ordinary colour now and will print in red. A value of 10 June 2024 8:00 AM keeps the ordinary colour even in the afternoon, and so does an empty value. A test should pin down yesterday, today with an early time, tomorrow and a null, plus a late row followed by one that is on time.

@@ -184,6 +184,12 @@
             dateTimeTextBoxes.Add(txtSchedOut);
             ReportFormatHelper.FormatTextBoxDateFields(dateTimeTextBoxes);
 
+            // Late jobs show the scheduled-out date in red. The color is set for every row, so a
+            // late row does not color the rows after it.
+            txtSchedOut.ForeColor = IsPastDue(this.Fields["ScheduledOut"].Value)
+                ? System.Drawing.Color.Red
+                : txtSchedIn.ForeColor;
+
             // Each option is checked against its localized name, so the entries in
             // AdditionalOptions must use the same wording as the language service. Sections are
             // only ever switched on here, which is safe because the options are the same for every
@@ -224,6 +230,19 @@
 
         #region helper functions
         /// <summary>
+        /// True when the scheduled-out day is before today. A job due today is not late yet, and a
+        /// value that is empty or not a date never counts as late.
+        /// </summary>
+        private static bool IsPastDue(object scheduledOut)
+        {
+            DateTime dueDate;
+            if (!DateTime.TryParse(Convert.ToString(scheduledOut), out dueDate))
+                return false;
+
+            return dueDate.Date < DateTime.Today;
+        }
+
+        /// <summary>
         /// Sets all four margins to zero and then switches to landscape. This gives the
         /// 10.8-inch-wide layout room across the page.
         /// </summary>
